Card evolution can fail because the base card is below its maximum level or because there are too few material cards. The codes for these, -5 and -6, are defined, but when either arrives as the secondary result it is not recognised. The error callback then gets only the main result, or the reply is taken as a success. Please report both the way secondary codes -1 to -4 already are: the callback receives the exact code, and the reply counts as a failure whatever the main result says. Everything else should behave as before, so the screen can tell players the real reason.

The evolution reply can carry two numbers, a main result and a secondary one, and errorHandling is where the secondary one is interpreted. Its switch has a case for a missing user card, a material that sits in a deck, a wrong owner and a lack of money. Each of these passes its own constant to cardEvolveErrorDelegate, clears the delegate and returns true. Anything else reaches default and the method returns false.

The comment above the method says outright that only -1 through -4 are matched, and that -5 and -6 fall to default, so their outcome depends on the main result. These two are not stray numbers: RESULT2_ERROR_EVO_SOZAICARD_NOT_ENOUGH is declared as -6 in the same family as the handled codes, and RESULT2_ERROR_EVO_BASECARD_LV_NOT_MAX is its neighbour at -5. They are part of the vocabulary, yet nothing in the switch uses them.

The consequence is worse than a vague message. Suppose a reply has main result -1 and secondary result -5. Today the switch finds no match, the negative main result takes over, and the delegate is called with -1. That is the same number as RESULT2_ERROR_EVO_NOT_EXIST_USERCARDID, so a screen that interprets the value would conclude that the card does not exist, when the real problem is that it has not reached its maximum level. With the two codes recognised, the same reply gives the delegate -5.

The other combination is a main result that is not negative, say 0, with secondary result -6. At present errorHandling returns false, the main result raises no objection, and the reply is treated as a successful evolution. Afterwards the delegate receives -6 and the method returns true, so the reply is a failure. I do not know whether the server ever pairs the numbers like this, but the four handled codes already win over the main result in that situation, and the two new ones should follow the same rule.

The most direct way would be to copy the existing case body twice more. I don't like that, because the body is the same four lines each time, a null check, a call, a clear and a closing brace, and the only thing that varies is the constant, which by definition equals errorCode inside its own case. Six copies would make it easier to forget one of those steps the next time a code is added. Stacking the six labels over one body says what is meant: all of these are reported in the same way.

The main-result branch in doAction has that same check, call and clear, only with result as the argument. So I put the sequence into one small private method, notifyEvolveError, and use it from both routes. It invokes the delegate first and sets it to null afterwards, exactly in the order used now, and it does nothing when no delegate is set. A failure therefore still notifies at most once per assigned delegate.

I considered testing for a range, anything from -6 to -1, in place of listing labels. It would be shorter, but it would hide which failures are meant, and the constants would again go unused. I also considered treating every negative secondary code as an error. That would change the outcome for codes nobody has defined here, which is more than is wanted, so default keeps its present meaning and an unknown code such as -7 is still left to the main result.

The status flag needs some care. The main-result branch sets NetworkRequestManager.requestCardEvolveStatus to 2 before it notifies, and the opening comment says both routes set that value. I leave the flag out of the shared method, because pulling it in could alter when it is set relative to the callback on one of the routes, and a callback might look at it. Returning true for -5 and -6 is enough to put them on the route the other secondary codes already take.

For callers nothing changes in how the action is used. The request manager creates a CardEvolveAction, assigns cardEvolveErrorDelegate and calls request2Server, and all of that stays valid since the field keeps its name and type. What differs is the number that may arrive. The screen behind the delegate probably chooses a message by code, and it still has to be checked that it has something sensible to show for -5 and -6.

Because the delegate takes a single int from two sources, the meaning of that int deserves a remark at the field itself. A secondary code is passed when it is a known one, and otherwise the negative main result is. The numbers can coincide, as the -1 example shows, and this work does not remove that ambiguity for replies that carry no known secondary code. It only makes sure that a known reason is never replaced by the main result.

Two existing comments need attention. The summary on errorHandling becomes false as soon as -5 and -6 are matched, so it has to describe the full range and what happens to a missing or unknown code. The description at the top speaks loosely of known secondary codes, which remains true, but naming the range and the two places where failures are handled makes it more useful.

A test should feed replies with each secondary code from -1 to -6 and check that the delegate is called once with that very code, that it is null afterwards, and that the status ends at 2. It should cover -5 and -6 with both a negative main result and 0. It should also pin the untouched paths: an unknown secondary code of -7 with main result -1 still reports -1, a reply with no secondary field and main result -3 reports -3, and a failure with no delegate assigned passes without an exception.

@@ -1,8 +1,9 @@
 /*
  * Sends a card evolution request to /card/evolution. On success it passes the money total, the
  * first CardEvolve entry as the evolved card, and the UserCard list to recieveCardEvolve. Failures
- * follow the same two routes as composition: known secondary codes are handled in errorHandling,
- * and other negative main results go to cardEvolveErrorDelegate. Both routes set
+ * follow the same two routes as composition: the RESULT2_ERROR_EVO secondary codes (-1 to -6) are
+ * handled in errorHandling, and other negative main results are handled in doAction. Either way
+ * the code is passed to cardEvolveErrorDelegate. Both routes set
  * requestCardEvolveStatus to 2, and the delegate is cleared after use.
  */
 using System.Collections;
@@ -23,6 +24,9 @@
 	public const int RESULT2_ERROR_EVO_SOZAICARD_NOT_ENOUGH 		= -6;
 
 	// エラー返却にてUIを再有効化できるように
+	// Receives the secondary code when it is one of the RESULT2_ERROR_EVO values above,
+	// otherwise the negative main result. The two can share the same number, so a known
+	// secondary code always takes priority.
 	public NetworkRequestManager.CardEvolveErrorDelegate cardEvolveErrorDelegate;
 
 	public	CardEvolveAction() {}
@@ -47,10 +51,7 @@
 				NetworkRequestManager.requestCardEvolveStatus = 2;
 				
 				// デリゲートの呼び出し元へ通知（ボタン制御のON
-				if (cardEvolveErrorDelegate != null) {
-					cardEvolveErrorDelegate(result);
-					cardEvolveErrorDelegate = null;
-				}
+				notifyEvolveError(result);
 				return;
 			}
 
@@ -73,8 +74,9 @@
 	}
 
 	/// <summary>
-	/// Matches only secondary codes -1 through -4. Codes -5 and -6 fall to default and return
-	/// false, so for them the outcome depends on the main result in doAction.
+	/// Reports every RESULT2_ERROR_EVO secondary code (-1 through -6) and returns true, whatever
+	/// the main result is. A missing or unknown secondary code returns false, and the outcome
+	/// then depends on the main result in doAction.
 	/// </summary>
 	protected bool errorHandling(JSONObject jsonObject)
 	{
@@ -84,28 +86,12 @@
 			switch(errorCode)
 			{
 				case RESULT2_ERROR_EVO_NOT_EXIST_USERCARDID:
-					if (cardEvolveErrorDelegate != null) {
-						cardEvolveErrorDelegate(RESULT2_ERROR_EVO_NOT_EXIST_USERCARDID);
-						cardEvolveErrorDelegate = null;
-					}
-					return true;
 				case RESULT2_ERROR_EVO_DECK_CONTAINED:
-					if (cardEvolveErrorDelegate != null) {
-						cardEvolveErrorDelegate(RESULT2_ERROR_EVO_DECK_CONTAINED);
-						cardEvolveErrorDelegate = null;
-					}
-					return true;
 				case RESULT2_ERROR_EVO_OWNER_DIFFERENT:
-					if (cardEvolveErrorDelegate != null) {
-						cardEvolveErrorDelegate(RESULT2_ERROR_EVO_OWNER_DIFFERENT);
-						cardEvolveErrorDelegate = null;
-					}
-					return true;
 				case RESULT2_ERROR_EVO_LACK_MONEY:
-					if (cardEvolveErrorDelegate != null) {
-						cardEvolveErrorDelegate(RESULT2_ERROR_EVO_LACK_MONEY);
-						cardEvolveErrorDelegate = null;
-					}
+				case RESULT2_ERROR_EVO_BASECARD_LV_NOT_MAX:
+				case RESULT2_ERROR_EVO_SOZAICARD_NOT_ENOUGH:
+					notifyEvolveError(errorCode);
 					return true;
 				default:
 					break;
@@ -113,4 +99,16 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Passes the code to cardEvolveErrorDelegate, if one is set, and then clears the delegate.
+	/// requestCardEvolveStatus is not touched here; each failure route sets it itself.
+	/// </summary>
+	private void notifyEvolveError(int errorCode)
+	{
+		if (cardEvolveErrorDelegate != null) {
+			cardEvolveErrorDelegate(errorCode);
+			cardEvolveErrorDelegate = null;
+		}
+	}
 }
